RtfCreatex.Build takes the font it is given but writes every message body as plain ten-point text, so a box with a bold or 14-point font gets chat text that ignores both. GetTextRtf already respects bold, italic, strikeout, underline and size, so the two builders disagree for the same font. Callers should be able to ask, per RtfCreatex object, for Build's text to carry the font's style and size by the same rules as GetTextRtf. Without asking, Build's output must stay exactly as it is, and so must GetTextRtf's. Emoji pictures keep their size.

Build assembles its document from the header, a font table made from this.Font, a colour table made from ForeColor and BackColor, and then the constant RTF_DOCUMENT_PRE. That constant ends in \cf1\f0\fs20 followed by a space. So the font object does reach Build, but the body prelude is fixed text: colour one, font zero, twenty half-points. Whatever size or style the font has, nothing after the font table depends on it.

GetDocumentArea, which takes its font as an argument, does the opposite. It asks for Bold, Italic, Strikeout and Underline in turn, writes \b, \i, \strike or \ul for each, and computes the \fs number from SizeInPoints. The knowledge needed is therefore already in this class; it is just locked inside the method for plain text. The gap is that chat text with emoji marks goes through Build and cannot use it.

A concrete case shows the difference. Take a bold 14-point font and the text "hi". Today Build's prelude is \viewkind4\uc1\pard\cf1\f0\fs20 and a space, so the text comes out regular at ten points. GetDocumentArea with the same font writes \cf1\highlight2\b\lang2052\f0\fs30, because 14 plus 0.5, doubled, is 29, and the ceiling of 29.5 is 30. One font gives two quite different looks depending on which builder is called.

I don't want to make Build follow the font unconditionally. ChatxTextBox creates its RtfCreatex from itself and calls Build(text), and RtfEmojiDictionary creates one with only BackColor set and returns Build(content). Both get the fixed prelude today. Switching them silently would change how existing messages look, and the dictionary's result may well be kept somewhere. So the behaviour has to be opt-in and off by default.

The class already exposes its state as properties with a public setter and a private getter: ForeColor and Font both follow that shape. A boolean named UseFontFormat in the same form fits best. It works in an object initializer just as BackColor does in the dictionary, and it leaves the signature of Build alone. An extra parameter on Build would separate this one choice from the font it refers to, which lives on the object.

For the body I split the prelude choice into a small method, GetDocumentPrelude. With the option off it returns RTF_DOCUMENT_PRE, so the old path is the same constant as before. With it on, it writes the common opening, \cf1, the style words, \f0, the size and a space. Build then appends the result of that call where it appended the constant, right after the colour table, so the document keeps its order.

The final space matters. In GetDocumentArea the size number is followed directly by the output of UTF82GBK, and the summary of Build describes escapes such as \'68, which start with a backslash and so end the number. Build's body, however, can also begin with whatever an emoji mark turns into, and that is probably sometimes ordinary bracketed text. The present constant already ends its control word with a space, which the reader swallows, and the new prelude has to do the same.

The style words and the size rule should exist once. I move them out of GetDocumentArea into GetFontStyleRtf and GetFontSizeRtf, and both builders call these. Copying the four conditions into Build would be shorter to write, but the two builders would then be free to drift apart, and that disagreement is exactly what I am trying to remove.

The size rule itself deserves a thought, since it is not an exact conversion: it rounds up with a margin, so 14 points becomes \fs30 rather than \fs28. An exact conversion in Build alone would be purer, but the same font would then still give two sizes. Keeping one rule also has a pleasant effect at nine points: 9.5 doubled is 19, and the ceiling of 19.5 is 20, so a regular nine-point font gives \fs20, the very number the fixed prelude uses.

Run the first example again under the new lines. With the option on, the bold 14-point font gives \viewkind4\uc1\pard\cf1\b\f0\fs30 and a space. With the option off it still gives the \fs20 prelude. A regular nine-point font with the option on gives a string identical to the fixed one, because no style word is written and the size comes out the same. Bold and underline together give \b\ul, in the order GetDocumentArea uses today.

GetDocumentArea must not change its output by a single character. It still writes \viewkind4\uc1\pard, then \cf1\highlight2, then the style words, then \lang2052\f0, then \fs with the number, and only the place where the pieces are computed differs. ChatxTextBox passes Applicate.myFont with CadetBlue and White to GetTextRtf, so any slip here would show up directly in that box. I also leave \highlight2 and \lang2052 out of Build's prelude, since the request is about the font and not about background or language.

The opening control words now serve two places, so I give them a constant, RTF_DOCUMENT_START, and let RTF_DOCUMENT_PRE be built from it. Constant string concatenation keeps the value the same and still a compile-time constant. I leave RTF_DOCUMENT_PRE1 as it is; it is not part of this need. In particular \uc1 stays in both preludes, which is safer for any Unicode escapes in the body.

Two boundaries are worth stating in the comments. ResetData replaces the font and the colours, but the option is about how Build treats whatever font is current, so I let it stand across a reset. And the option governs text only: the emoji pictures do not look at the font size, so a large font will sit beside pictures of the usual size. Whether a rich text box draws an underline beneath a picture inside underlined text still has to be checked by eye.

A test should pin four things. Build with the option untouched must contain the \cf1\f0\fs20 prelude even for a bold 14-point font. The same font with the option on must give \cf1\b\f0\fs30 and a space before the body. A regular nine-point font must give equal strings either way. Finally, GetTextRtf with a font that has all four styles must still produce \b\i\strike\ul between \highlight2 and \lang2052, which guards the extraction against a change of order.

@@ -6,7 +6,9 @@
  * encoded pixel by pixel, or else stays as bracketed text. Every constructor calls ResetData,
  * which sets the font, colours and screen DPI; the font table, pixel blending and picture size
  * prefix all read this shared state. GetIntactImageRtf builds a whole document for a bitmap drawn
- * through a Windows metafile, and GetTextRtf builds one for formatted plain text.
+ * through a Windows metafile, and GetTextRtf builds one for formatted plain text. Build's text is
+ * plain \fs20 unless UseFontFormat is set; then it takes the style and size of Font by the same
+ * rules as GetTextRtf.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,14 @@
         /// RTF文档头部
         /// </summary>
         private const string RTF_HEADER = @"{\rtf1\ansi\ansicpg936\deff0\deflang1033\deflangfe2052";
-        private const string RTF_DOCUMENT_PRE = @"\viewkind4\uc1\pard\cf1\f0\fs20 ";
+        /// <summary>
+        /// Control words that open the body, shared by Build and GetDocumentArea.
+        /// </summary>
+        private const string RTF_DOCUMENT_START = @"\viewkind4\uc1\pard";
+        /// <summary>
+        /// Fixed prelude that Build uses while UseFontFormat is off: text colour, font f0, 10 pt.
+        /// </summary>
+        private const string RTF_DOCUMENT_PRE = RTF_DOCUMENT_START + @"\cf1\f0\fs20 ";
         private const string RTF_DOCUMENT_PRE1 = @"\viewkind4\uc1\pard\lang2052\f0\fs18";
         private const string RTF_DOCUMENT_POST = @"\cf0\fs17}";
 
@@ -60,6 +69,14 @@
         public Color ForeColor { private get; set; }
 
         public System.Drawing.Font Font { private get; set; }
+
+        /// <summary>
+        /// When set, Build gives its text the bold, italic, strikeout, underline and size of Font,
+        /// by the same rules as GetTextRtf; otherwise the text is plain \fs20 in that font. Off by
+        /// default. ResetData leaves it alone, so it also applies to a font set later. Emoji
+        /// pictures keep their size either way.
+        /// </summary>
+        public bool UseFontFormat { private get; set; }
 
         /// <summary>
         /// The rich text box here (Mono's) shows no pictures and loses them from its RTF: emoji then
@@ -146,7 +163,8 @@
         /// Expects text with no RTF of its own: every run between emoji marks is escaped byte by
         /// byte, so braces and backslashes become \'xx escapes rather than control words. For
         /// "hi[微笑]!" the output is header, tables, prelude, \'68\'69, the emoji picture, \'21 and
-        /// the closing brace.
+        /// the closing brace. The prelude carries the style and size of Font only when
+        /// UseFontFormat is set.
         /// </summary>
         public string Build(string content)
         {
@@ -156,7 +174,7 @@
             retStr.Append(RTF_HEADER);
             retStr.Append(GetFontTable(this.Font));//字体属性
             retStr.Append(GetColorTable(this.ForeColor, this.BackColor));//颜色属性
-            retStr.Append(RTF_DOCUMENT_PRE);
+            retStr.Append(this.GetDocumentPrelude());//正文前缀
 
 
             // \w matches Unicode letters, digits and underscore, so Chinese names such as [微笑]
@@ -647,20 +665,38 @@
         }
         #endregion
 
-        #region 3、文档区的组建
-        
-        /// <summary>
-        /// 组建字符串文档信息部分
-        /// </summary>
-        /// <param name="_text"></param>
+        #region 字体样式与字号
+        /// <summary>
+        /// Control words written before the text in Build.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDocumentPrelude()
+        {
+            if (!this.UseFontFormat)
+            {
+                return RTF_DOCUMENT_PRE;
+            }
+
+            StringBuilder _rtfCode = new StringBuilder();
+            _rtfCode.Append(RTF_DOCUMENT_START);
+            _rtfCode.Append(@"\cf1");
+            _rtfCode.Append(this.GetFontStyleRtf(this.Font));
+            _rtfCode.Append(@"\f0");
+            _rtfCode.Append(this.GetFontSizeRtf(this.Font));
+            // The space ends \fs, so a body that starts with unescaped text is not read as part
+            // of its number.
+            _rtfCode.Append(" ");
+            return _rtfCode.ToString();
+        }
+
+        /// <summary>
+        /// Style control words of the font; a regular font gives an empty string.
+        /// </summary>
         /// <param name="_font"></param>
         /// <returns></returns>
-        private string GetDocumentArea(string _text, Font _font)
+        private string GetFontStyleRtf(Font _font)
         {
             StringBuilder _rtfCode = new StringBuilder();
-            _rtfCode.Append(@"\viewkind4\uc1\pard");
-            // Highlight 2 paints the background colour behind the text.
-            _rtfCode.Append(@"\cf1\highlight2");
             //加粗
             if (_font.Bold)
                 _rtfCode.Append(@"\b");
@@ -670,11 +706,40 @@
                 _rtfCode.Append(@"\strike");
             if (_font.Underline)
                 _rtfCode.Append(@"\ul");
-            _rtfCode.Append(@"\lang2052\f0\fs");
+            return _rtfCode.ToString();
+        }
+
+        /// <summary>
+        /// Size control word of the font, with no space after the number.
+        /// </summary>
+        /// <param name="_font"></param>
+        /// <returns></returns>
+        private string GetFontSizeRtf(Font _font)
+        {
             // \fs counts half-points, rounded up with a margin: 9 pt gives (9+0.5)×2 = 19, plus
             // 0.5 is 19.5, ceiling 20, so \fs20; 10.5 pt gives 22.5, so \fs23.
             float _fontSize = (_font.SizeInPoints + 0.5F) * 2;
-            _rtfCode.Append(Convert.ToInt32(Math.Ceiling(_fontSize + 0.5F)));
+            return @"\fs" + Convert.ToInt32(Math.Ceiling(_fontSize + 0.5F));
+        }
+        #endregion
+
+        #region 3、文档区的组建
+        
+        /// <summary>
+        /// 组建字符串文档信息部分
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <param name="_font"></param>
+        /// <returns></returns>
+        private string GetDocumentArea(string _text, Font _font)
+        {
+            StringBuilder _rtfCode = new StringBuilder();
+            _rtfCode.Append(RTF_DOCUMENT_START);
+            // Highlight 2 paints the background colour behind the text.
+            _rtfCode.Append(@"\cf1\highlight2");
+            _rtfCode.Append(this.GetFontStyleRtf(_font));
+            _rtfCode.Append(@"\lang2052\f0");
+            _rtfCode.Append(this.GetFontSizeRtf(_font));
 
             _rtfCode.Append(this.UTF82GBK(_text));
             // Resets colour and highlight, and the brace closes the group that RTF_HEADER opened.
